The connection point indexes of a logical function connector accept any integer. A value such as -7, which cannot refer to a point on a gate, is kept as it is, returned to every reader and passed on to the diagram.

Such values should end up as -1, meaning no particular point, on both the from side and the to side. This should also apply when a saved configuration containing one is loaded, and it must not raise an error. Indexes of -1, 0 and above must behave exactly as today, and the saved format must not change.

A connector ties one gate to another and remembers, for each side, which connection point of the gate it attaches to. Those two numbers are ordinary int properties, and both setters hand the incoming value straight to SetValue. The comment above the first one even says that neither setter limits the range. Whatever integer arrives is what later readers get back, whether or not it can mean anything as a point index.

That matters because the value is used outside this class. The designer control copies ConnectionFromItemPointIndex into the begin index of the diagram connector and ConnectionToItemPointIndex into the end index, and the diagram helper does the same when it builds a connector. A number like -7 therefore goes directly to the drawing side, where nothing useful can be done with it. The cause is here in the setters: the model accepts a state that has no meaning, and everybody downstream inherits it.

The first question is which negative values are wrong. I don't want to treat every negative number as an error. For a diagram connector, -1 is the customary index for "no specific point", and since the model's values are fed directly into such a connector, -1 probably also travels back the other way when a user drops a line on a gate without picking a point. I should still check that against the diagram library in use, but either way -1 has to remain acceptable. Anything lower than -1 names neither a point nor that marker.

For the lower values I see two options: refuse them or map them to -1. Throwing from the setter looks stricter, but the file header says the persistence definition maps all five properties, so the same setters probably run while a saved configuration is being rebuilt. One bad number in an old file would then stop it from loading, which is a worse outcome than a connector that attaches without a fixed point. Mapping to -1 keeps both gates linked and gives up only an index that was useless anyway.

Mapping to 0 would be the other quiet choice, but 0 is a real point. A broken index would turn into a deliberate-looking attachment to the first point, and nobody could tell the two apart afterwards. With -1 the connector states honestly that no point is chosen.

So I put the rule in one small private method, NormalizeItemPointIndex, together with a private constant for -1, and let both setters pass their value through it before calling SetValue. Keeping the rule in one place means the two sides cannot drift apart. Doing it on write rather than in the getters also means the stored value and the value read back agree, and that any change notification the base node raises probably goes out with the corrected number already in place. The getters, and the resource lookups the setters pass along, stay as they are.

Taking -7 on the from side: today the setter passes -7 to SetValue, the getter returns -7, and the diagram connector is given -7 as its begin index. With the new setter the comparison -7 < -1 holds, so -1 is what gets stored and what the control reads. Taking 3, the comparison fails, the method returns 3, and the result is the same as before. The boundary value -1 is not less than -1, so it also passes through untouched.

I deliberately leave the upper end open. An index beyond the last point of a gate is wrong too, but deciding that needs the number of points the gate offers, and the gate reference may well be assigned after the index, for instance while a configuration is being read. A check that depends on assignment order could discard perfectly good indexes, so the new method does not look at the gate at all, and its comment says so. Adjusting the index when a gate is swapped has the same ordering problem, so I keep that out as well.

Some comments need to follow. The remark that neither setter limits the range becomes false and has to describe the new rule, and the to side deserves its own short summary, since it now does more than store a value. The header and the persistence summary should mention that an invalid stored index is corrected on loading, because a file holding -7 will hold -1 once it has been loaded and saved again. The format itself is unaffected: the field is still an int under the same name.

A test should set both properties to -7 and to int.MinValue and expect -1, and set them to -1, 0 and 3 and expect the same number back. It should check each side separately, so that a mistake in one setter is not hidden by the other. A further case should apply a stored index of -7 through PersistanceDefinition and confirm that the connector is created without an exception and reads -1.

@@ -3,6 +3,9 @@
  * each side, and declares how such a link is persisted. Every property reads and writes through
  * the base node's GetValue and SetValue. The persistence definition maps all five properties and
  * rebuilds instances through the Guid constructor, so a stored Id survives loading.
+ * The two connection point indexes are normalised when they are written: any value below -1 is
+ * kept as -1, which stands for no particular point. This also applies to indexes that come from
+ * a saved configuration.
  */
 using System;
 
@@ -17,6 +20,8 @@
         /// <summary>
         /// Each entry pairs a getter and setter on this class. The factory receives the stored Id,
         /// so loading does not mint a new Guid the way the parameterless constructor would.
+        /// The index entries go through the normalising property setters, so an invalid stored
+        /// index is corrected while loading instead of making the load fail.
         /// </summary>
         public static readonly PersistedElementDefinition<LogicalFunctionConnector> PersistanceDefinition =
             new(ResourceStrings.Get(113110),
@@ -39,6 +44,12 @@
         /// </summary>
         public IElementDefinition ElementDefinition => PersistanceDefinition;
 
+        /// <summary>
+        /// Index of a side that is attached to its gate without a particular connection point.
+        /// It is the lowest index a connector keeps.
+        /// </summary>
+        private const int NoItemPointIndex = -1;
+
         public Guid Id
         {
             get => GetValue<Guid>(ResourceStrings.Get(110475));
@@ -59,18 +70,24 @@
 
         /// <summary>
         /// Point index on the ConnectedFrom side; ConnectionToItemPointIndex plays the same role
-        /// for ConnectedTo. Neither setter limits the range.
+        /// for ConnectedTo. Values below -1 cannot refer to a point and are stored as -1, meaning
+        /// no particular point. There is no upper limit.
         /// </summary>
         public int ConnectionFromItemPointIndex
         {
             get => GetValue<int>(ResourceStrings.Get(108336));
-            set => SetValue(value, ResourceStrings.Get(108262));
+            set => SetValue(NormalizeItemPointIndex(value), ResourceStrings.Get(108262));
         }
 
+        /// <summary>
+        /// Point index on the ConnectedTo side. It follows the same rule as
+        /// ConnectionFromItemPointIndex: values below -1 are stored as -1, and all others are
+        /// stored as given.
+        /// </summary>
         public int ConnectionToItemPointIndex
         {
             get => GetValue<int>(ResourceStrings.Get(113012));
-            set => SetValue(value, ResourceStrings.Get(113123));
+            set => SetValue(NormalizeItemPointIndex(value), ResourceStrings.Get(113123));
         }
 
         /// <summary>
@@ -94,5 +111,20 @@
         {
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Maps every index below NoItemPointIndex to NoItemPointIndex and returns all others
+        /// unchanged. The gate is not consulted, because it may be assigned after the index, so an
+        /// index beyond the last point of the gate is not caught here.
+        /// </summary>
+        private static int NormalizeItemPointIndex(int itemPointIndex)
+        {
+            if (itemPointIndex < NoItemPointIndex)
+            {
+                return NoItemPointIndex;
+            }
+
+            return itemPointIndex;
+        }
     }
 }
